Someone reviewing the history of a model member has to compare every value by hand to see what differs between two historical entries. Let an entry report which of its members differ from another entry, so history views can point straight at the changes.

A `ModelMemberHistory` entry gives out its values one property at a time, and the `Type` getter at the end of the class is typical: it calls `GetMembers` if the entry is not yet `Loaded`, then returns the field. Nothing there relates one entry to another. `ModelMemberHistories` has an indexer that returns these entries, so a caller can easily hold two of them, but working out what differs is left to that caller, who must know every property and keep that list current.

I put the comparison on the entry itself, as `GetChangedMembers`, because this class knows which values make up a historical record. A plain yes or no would be shorter, but it would not tell a history view which column to highlight. Property names in a string array are enough for that, and the caller can still read both values from the entries. The names come back in a fixed order, from `ID` to `Type`. Inside the method I read the properties and not the fields: an entry whose `Type` was never read may not be loaded, and comparing raw fields would then report false differences.

Take an earlier entry with `Name` "Sales" and `Ordinal` 2 and a later one with "Revenue" and 3, all else equal. Today a caller only gets those four values and has to compare them. With the new method, the later entry given the earlier one returns "Name" and "Ordinal". Two entries with equal values return an empty array, not null.

`ID` takes part as well, so entries of two different members show that openly. String comparison is case-sensitive, and a null `Description` counts as different from an empty one, while two nulls count as equal. A test should pin down those description cases, the order of the names, the empty result, and a comparison between two entries whose properties have not been read before. `ArrayList` needs `System.Collections`; the `Type` getter keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using AlnoLix.Tools;
 
@@ -116,5 +117,23 @@
 				return m_Type;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the members whose values differ from those of another
+		/// historical entry. The array is empty if all values are equal.
+		/// </summary>
+		/// <param name="Other">The historical entry to compare with</param>
+		public string[] GetChangedMembers(ModelMemberHistory Other)
+		{
+			// Compare the properties, not the fields, so that both entries are loaded first.
+			ArrayList Result = new ArrayList();
+			if (ID != Other.ID) Result.Add("ID");
+			if (IDModelDimension != Other.IDModelDimension) Result.Add("IDModelDimension");
+			if (Name != Other.Name) Result.Add("Name");
+			if (Description != Other.Description) Result.Add("Description");
+			if (Ordinal != Other.Ordinal) Result.Add("Ordinal");
+			if (Type != Other.Type) Result.Add("Type");
+			return (string[]) Result.ToArray(typeof(string));
+		}
 	}
 }
